A control that leaves a ControlGroup is not always let go. If it was added twice, removing it once, or disposing the group, still leaves it subject to the group's lock. If its enabled state had been saved, a later restore switches it back on although it no longer belongs to the group. Once a control is removed, or the group is disposed, the group should stop affecting it.

The group ties itself to a control in three ways: the CheckLock handlers on Enabling and Disabling, the entry in _controls, and possibly an entry in _savedEnabledControls. Add attaches both handlers every time and only then puts the control in _controls. That is a HashSet, so a repeated Add grows the handler list but not the set. Remove takes off one handler from each event and drops the member, and it never touches the saved record. Dispose detaches in the same way, once per member, and also leaves the record alone.

Take a control A that is passed to Add twice and then to Remove once. Today _controls no longer holds A, but one CheckLock is still attached to each event, so setting Locked to true still refuses a direct A.Disable(). With the new lines the second Add returns before attaching anything, the single Remove takes off the only pair, and the lock no longer reaches A. For the record, say it holds A and B, A is removed and then disabled by its new owner. Today RestoreEnableStates enables both. Afterwards the record holds only B, and A stays as its owner left it.

For the first half I let the result of _controls.Add decide whether to attach, because the set already knows who is a member. Detaching repeatedly in Remove would need a count of handlers that nobody keeps. For the second half I could make the restore skip anything that is not in _controls, but then a control that was removed and added again would be revived from a stale entry, and the group would keep references to controls it has given up. Dropping the entry at the moment of leaving avoids both. Remove and Dispose need exactly the same cleanup, so I put it in one private method that both call, which keeps the two exits from drifting apart.

Some edges are worth noting. Removing a control that was never a member stays harmless, since detaching an absent handler and removing an absent set entry do nothing. In Dispose the loop runs over _controls while the cleanup changes only _savedEnabledControls, so the enumeration stays valid. If the removed control was the only saved one, the record becomes empty, and the next save should then treat it as no record held; I still have to check that. The summaries on the restore and on Dispose need new wording to match. The bottom panel component adds its controls in one call, probably all distinct, so it gets the same handlers as before.

Tests should pin down four things: a control added twice and removed once can be enabled and disabled while the group is locked; one added twice and not removed is still blocked; a saved control that is removed is not enabled by a restore while the remaining ones are; and a restore after Dispose calls Enable on nothing.

@@ -56,10 +56,13 @@
       if ( control == null )
         throw new ArgumentException( "Can't add null control to group" );
 
+      // A control that is already a member keeps its single pair of handlers, so that one Remove
+      // is enough to free it from the lock.
+      if ( !_controls.Add( control ) )
+        return;
+
       control.Enabling += this.CheckLock;
       control.Disabling += this.CheckLock;
-
-      _controls.Add( control );
     }
 
 
@@ -68,14 +71,27 @@
       if ( control == null )
         throw new ArgumentException( "Can't remove null control to group" );
 
-      control.Enabling -= this.CheckLock;
-      control.Disabling -= this.CheckLock;
+      this.ReleaseMember( control );
 
       _controls.Remove( control );
     }
 
+
     /// <summary>
-    /// Enable is called on every saved member, even one that is still enabled. If Locked is set,
+    /// Ends the group's hold on a control that is leaving: the lock no longer applies to it, and
+    /// a later restore no longer enables it. The member set itself is left to the caller.
+    /// </summary>
+    private void ReleaseMember( IControl control )
+    {
+      control.Enabling -= this.CheckLock;
+      control.Disabling -= this.CheckLock;
+
+      _savedEnabledControls.Remove( control );
+    }
+
+    /// <summary>
+    /// Enable is called on every saved control that has not been removed from the group since the
+    /// save, even one that is still enabled. If Locked is set,
     /// those calls are refused, but the record is cleared anyway.
     /// </summary>
     public void RestoreEnableStates()
@@ -135,14 +151,14 @@
 
 
     /// <summary>
-    /// Detaches the lock handlers, disposes each member and empties the member set.
+    /// Detaches the lock handlers, drops the saved enable states, disposes each member and empties
+    /// the member set.
     /// </summary>
     public override void Dispose( )
     {
       foreach ( var control in _controls )
       {
-        control.Enabling -= this.CheckLock;
-        control.Disabling -= this.CheckLock;
+        this.ReleaseMember( control );
 
         control.Dispose( );
       }
